Translating, cutting untranslated lines and cutting errors all open the output before reading the source. Saving over the file that was just opened therefore empties it and then fails, so the user loses the language file. These three actions also say "OK" when saving was cancelled, and no action says which lines it dropped, marked, restored or could not match.

Saving onto the source file should work, "OK" should appear only after a file has been written, and the window should show line totals and the lines worth checking after each action, sorting included. The contents written must stay as they are.

The three line-by-line handlers, btnMake_Click, btnCut_Click and btnCutError_Click, share one skeleton: ask for a source, ask for a target, construct a StreamWriter on the target, then a StreamReader on the source, and loop. The order of those two constructors is the real trouble. A StreamWriter built from just a path truncates an existing file immediately, before a single source line has been read.

If the user picks the same file in both dialogs, the writer empties it and the reader then fails to open it, because the writer still holds it for writing. An IOException leaves the handler, which has no catch, and the file on disk has zero length. Cleaning up a language file in place is an entirely natural thing to do here, so this is not a far-fetched path.

The second weakness is the feedback. In those three handlers MessageBox.Show("OK") stands outside the save branch, and the comment in btnMake_Click admits that it appears even if the file was missing or saving was cancelled. The sort already does better, since its "OK" comes straight after File.WriteAllLines. I want the sort's rule everywhere: no file written, no "OK".

Even a truthful "OK" says little about what happened to the text. Translating drops every line without a key, which includes any heading or remark a translator has put in the file. Cutting drops every line containing "//", even where that is part of a legitimate value. Sorting writes a bare key when the second file has no match, and appends whatever is left over. To find any of this today, one has to compare the files by hand.

Swapping the two constructors would not cure the first problem, because a reader that is still open blocks the writer on the same file. The source has to be read completely and closed first. The sort already works this way with File.ReadAllLines and File.WriteAllLines, so I follow it. Both use the same default encoding behaviour as the path-only StreamReader and StreamWriter constructors: UTF-8 with byte order mark detection on reading, UTF-8 without a mark on writing. The written bytes therefore do not change for ordinary runs.

Repairing the same skeleton three times would be poor value, so I put it in one method, ConvertFile, and hand it the part that differs. Each action becomes a small function over a single line: TranslateLine, CutLine and RestoreLine. A null result means the line is left out. A plain string converter is not quite enough, because the report also needs to know why a line deserves attention, so the LineEdit delegate has an out parameter for a short note. Guessing the reason afterwards by comparing input and output would be fragile: a successful translation changes the line too, yet nobody needs to check it.

The conditions themselves move over without alteration. Translating still requires the first '=' past column 0 and still tests the looked-up value with StartsWith("?"). Cutting still rejects "?=", "//" and lines without a usable '='. Restoring still needs "=?" after column 0 and "//" behind it. The existing summaries describe those rules and keep their place above the functions that now carry them out.

For the report I choose a read-only text box in the window over a longer message box. A language file can easily have hundreds of untranslated entries, and a message box of that length cannot be scrolled. The box sits below the buttons, so the client height grows from 266 to 410, and it is anchored on all sides so that widening the window shows long lines. The message box keeps its plain "OK".

Take cutting on a four-line source: "Save=儲存", "Open=?Open      //開啟", an empty line and "; notes". With a separate target, the present code writes only the first line and says "OK". The new code writes the same single line and shows "讀取 4 行,寫入 1 行", then "2 刪除: Open=?Open      //開啟" and "4 刪除: ; notes". With the target equal to the source, the present code leaves an empty file and an exception, while the new code leaves the one kept line and the same report.

The sort needs less. Its reading order is already safe, so I only collect entries in its two interesting places. With "A=x" and "B=y" as the reference and "B=2" and "C=3" as the file to sort, the output today is "A", "B=2", "C=3", and it stays so. The report adds "讀取 2 行,寫入 3 行", "1 缺少: A=x" and "2 多出: C=3". The missing entry carries its line number in the reference file and the extra one its number in the sorted file, which is why the foreach over arLang1 becomes an indexed loop.

Some edges need a decision. Blank lines dropped by translating or cutting count in the totals but are not listed, since an entry without text would only be noise. The box is cleared once the dialogs are accepted and filled after the write, so an exception cannot leave the previous run's report posing as the current one. Cancelling either dialog leaves the earlier report standing, which is still true of the last file written. A source that has vanished between choosing and checking ends quietly without "OK", as it does in the sort.

Computing everything before writing has a further benefit: if LangTools.GetString throws halfway through, the target has not been touched, whereas today it is already truncated. What I do not cover is a failure during the write itself, such as a full disk. File.WriteAllLines can still leave a partial target then. Writing to a temporary file and swapping it in would close that gap, but it brings questions about permissions and leftovers that go beyond this need.

Callers are barely affected. The application starts by running a new MakeLang, and the language tests construct one in a using statement; both use the parameterless constructor, whose signature I leave alone. The extra control is added to Controls like the others, so it should be disposed with the form. Its TabIndex is 7, after btnCutError at 6, so the tab order of the buttons does not shift.

A test should pin the line rules first, since they are now separable from the dialogs: a marked translation, a dropped heading, a value containing "//", and a restore of "Save=?Save      //Store" to "Save=Store". The file handling deserves a check with source and target equal, expecting the kept lines and no exception. Because the dialogs are modal, that part probably has to be tried by hand or through some automation of the window, together with cancelling the save dialog and seeing no "OK".

@@ -1,6 +1,7 @@
 /*
  * Runs four batch edits on key=value language text files, each choosing files through the shared
- * dialogs and writing a new file line by line. Translating looks each key up through LangTools
+ * dialogs and reading them whole before writing, so the output may replace a source. A report box
+ * then shows the totals and the lines worth checking. Translating looks each key up through LangTools
  * under the culture set by the radio buttons and marks results starting with "?" by appending the
  * old value after "//". Cutting errors turns such marked lines back into key=old value, cutting
  * untranslated drops them, and sorting rewrites one file in the key order of another.
@@ -40,6 +41,11 @@
 		/// </summary>
 		private System.Windows.Forms.OpenFileDialog openFileDialog2;
 		private System.Windows.Forms.Button btnCutError;
+		/// <summary>
+		/// Read-only account of the last edit that wrote a file: totals first, then the lines that
+		/// were dropped, marked, restored or left unmatched.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtReport;
 
 
 		public MakeLang()
@@ -72,6 +78,7 @@
 			this.btnSort = new System.Windows.Forms.Button();
 			this.openFileDialog2 = new System.Windows.Forms.OpenFileDialog();
 			this.btnCutError = new System.Windows.Forms.Button();
+			this.txtReport = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// openFileDialog1
@@ -166,11 +173,25 @@
 			this.btnCutError.UseVisualStyleBackColor = true;
 			this.btnCutError.Click += new System.EventHandler(this.btnCutError_Click);
 			// 
+			// txtReport
+			// 
+			this.txtReport.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.txtReport.Location = new System.Drawing.Point(12, 248);
+			this.txtReport.Multiline = true;
+			this.txtReport.Name = "txtReport";
+			this.txtReport.ReadOnly = true;
+			this.txtReport.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtReport.Size = new System.Drawing.Size(268, 150);
+			this.txtReport.TabIndex = 7;
+			this.txtReport.WordWrap = false;
+			// 
 			// MakeLang
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(292, 266);
+			this.ClientSize = new System.Drawing.Size(292, 410);
+			this.Controls.Add(this.txtReport);
 			this.Controls.Add(this.btnCutError);
 			this.Controls.Add(this.btnSort);
 			this.Controls.Add(this.btnCut);
@@ -190,43 +211,89 @@
 		/// are dropped. If GetString returned "?Save" for "Save=Store", the output is "Save=?Save
 		/// //Store"; any other result replaces the value outright.
 		/// </summary>
+		private static string TranslateLine(string line, out string note)
+		{
+			int equal=line.IndexOf('=');
+			if(equal<=0)
+			{
+				note="刪除";
+				return null;
+			}
+
+			string part=line.Substring(0,equal);
+			string value=LangTools.GetString(part);
+			if(value.StartsWith("?"))
+			{
+				note="未翻譯";
+				return part+"="+value+"      //"+line.Substring(equal+1);
+			}
+
+			note=null;
+			return part+"="+value;
+		}
+
 		private void btnMake_Click(object sender, System.EventArgs e)
 		{
-			if(openFileDialog1.ShowDialog()==DialogResult.OK)
-			{
-				if(File.Exists(openFileDialog1.FileName))
+			ConvertFile(TranslateLine);
+		}
+
+		/// <summary>
+		/// Makes the output line for one source line, or null to leave it out. The note is the
+		/// label the line gets in the report, or null if it needs no mention.
+		/// </summary>
+		private delegate string LineEdit(string line, out string note);
+
+		/// <summary>
+		/// Asks for source and output, then passes every source line through the given edit. The
+		/// source is read and closed before the output is opened, so both may be the same file.
+		/// Does nothing if a dialog is cancelled or the source is missing.
+		/// </summary>
+		private void ConvertFile(LineEdit edit)
+		{
+			if(openFileDialog1.ShowDialog()!=DialogResult.OK || !File.Exists(openFileDialog1.FileName))
+			{
+				return;
+			}
+			if(saveFileDialog1.ShowDialog()!=DialogResult.OK)
+			{
+				return;
+			}
+
+			txtReport.Clear();
+			string[] source=File.ReadAllLines(openFileDialog1.FileName);
+			List<string> output=new List<string>();
+			List<string> report=new List<string>();
+
+			for(int i=0;i<source.Length;i++)
+			{
+				string note;
+				string result=edit(source[i],out note);
+				if(result!=null)
 				{
-					if(saveFileDialog1.ShowDialog()==DialogResult.OK)
-					{
-						using (StreamWriter sw = new StreamWriter(saveFileDialog1.FileName))
-						using (StreamReader sr = new StreamReader(openFileDialog1.FileName))
-						{
-							while(sr.Peek()>=0)
-							{
-								string line=sr.ReadLine();
-								if(line.IndexOf('=')>0)
-								{
-									string part=line.Substring(0,line.IndexOf('='));
-									string value=LangTools.GetString(part);
-									if(value.StartsWith("?"))
-									{
-										part=part+"="+value+"      //"+line.Substring(line.IndexOf('=')+1);
-									}
-									else
-									{
-										part=part+"="+value;
-									}
-									sw.WriteLine(part);
-								}
-							}
-						}
-					}
+					output.Add(result);
 				}
 
-                // Shown once the open dialog is accepted, even if the file was missing or saving
-                // was cancelled.
-                MessageBox.Show("OK");
-			}
+				// Dropped blank lines only show in the totals.
+				if(note!=null && source[i].Trim()!="")
+				{
+					report.Add((i+1)+" "+note+": "+source[i]);
+				}
+			}
+
+			WriteResult(source.Length,output,report);
+		}
+
+		/// <summary>
+		/// Writes the output file, then shows the totals above the collected report lines. "OK"
+		/// therefore always means that a file was written.
+		/// </summary>
+		private void WriteResult(int read, List<string> output, List<string> report)
+		{
+			File.WriteAllLines(saveFileDialog1.FileName,output.ToArray());
+
+			report.Insert(0,"讀取 "+read+" 行,寫入 "+output.Count+" 行");
+			txtReport.Lines=report.ToArray();
+			MessageBox.Show("OK");
 		}
 
 		/// <summary>
@@ -248,31 +315,21 @@
 		/// Keeps a line only if it has '=' after column 0 and contains neither "?=" nor "//"
 		/// anywhere, so lines marked by translation and any value holding "//" are dropped.
 		/// </summary>
+		private static string CutLine(string line, out string note)
+		{
+			if(line.IndexOf("?=")<0 && line.IndexOf("//")<0 && line.IndexOf('=')>0)
+			{
+				note=null;
+				return line;
+			}
+
+			note="刪除";
+			return null;
+		}
+
 		private void btnCut_Click(object sender, System.EventArgs e)
 		{
-			if(openFileDialog1.ShowDialog()==DialogResult.OK)
-			{
-				if(File.Exists(openFileDialog1.FileName))
-				{
-					if(saveFileDialog1.ShowDialog()==DialogResult.OK)
-					{
-						using (StreamWriter sw = new StreamWriter(saveFileDialog1.FileName))
-						using (StreamReader sr = new StreamReader(openFileDialog1.FileName))
-						{
-							while(sr.Peek()>=0)
-							{
-								string line=sr.ReadLine();
-								if(line.IndexOf("?=")<0 && line.IndexOf("//")<0 && line.IndexOf('=')>0)
-								{
-									sw.WriteLine(line);
-								}
-							}
-						}
-					}
-				}
-
-                MessageBox.Show("OK");
-            }
+			ConvertFile(CutLine);
 			
 		}
 
@@ -289,13 +346,16 @@
 				{
 					if(saveFileDialog1.ShowDialog()==DialogResult.OK)
 					{
+						txtReport.Clear();
 						string[] arLang1=File.ReadAllLines(openFileDialog1.FileName);
 						string[] arLang2=File.ReadAllLines(openFileDialog2.FileName);
 
 						List<string> langs=new List<string>();
-
-						foreach(string lang in arLang1)
+						List<string> report=new List<string>();
+
+						for(int n=0;n<arLang1.Length;n++)
 						{
+							string lang=arLang1[n];
 							if(lang.IndexOf('=')>0)
 							{
 								bool match=false;
@@ -317,6 +377,8 @@
 								if(!match)
 								{
 									langs.Add(lang.Substring(0,lang.IndexOf('=')));
+									// Numbered by its line in file one, unlike the leftovers.
+									report.Add((n+1)+" 缺少: "+lang);
 								}
 							}
 						}
@@ -328,11 +390,11 @@
 							if(arLang2[i]!="")
 							{
 								langs.Add(arLang2[i]);
+								report.Add((i+1)+" 多出: "+arLang2[i]);
 							}
 						}
 
-						File.WriteAllLines(saveFileDialog1.FileName,langs.ToArray());
-                        MessageBox.Show("OK");
+						WriteResult(arLang2.Length,langs,report);
                     }
                 }
 			}
@@ -344,39 +406,24 @@
 		/// "Store". Lines where "=?" is missing, at column 0, or not followed by "//" are copied
 		/// unchanged.
 		/// </summary>
+		private static string RestoreLine(string line, out string note)
+		{
+			int p1=line.IndexOf("=?");
+			int p2=line.IndexOf("//");
+
+			if(p1>0 && p2>p1)
+			{
+				note="還原";
+				return line.Substring(0,p1+1).Trim()+line.Substring(p2+2).Trim();
+			}
+
+			note=null;
+			return line;
+		}
+
 		private void btnCutError_Click(object sender, System.EventArgs e)
 		{
-			if(openFileDialog1.ShowDialog()==DialogResult.OK)
-			{
-				if(File.Exists(openFileDialog1.FileName))
-				{
-					if(saveFileDialog1.ShowDialog()==DialogResult.OK)
-					{
-						using (StreamWriter sw = new StreamWriter(saveFileDialog1.FileName))
-						using (StreamReader sr = new StreamReader(openFileDialog1.FileName))
-						{
-							while(sr.Peek()>=0)
-							{
-								string line=sr.ReadLine();
-								int p1=line.IndexOf("=?");
-								int p2=line.IndexOf("//");
-
-								if(p1>0 && p2>p1)
-								{
-									string content=line.Substring(0,p1+1).Trim()+line.Substring(p2+2).Trim();
-									sw.WriteLine(content);
-								}
-								else
-								{
-									sw.WriteLine(line);
-								}
-							}
-						}
-					}
-				}
-
-                MessageBox.Show("OK");
-            }
+			ConvertFile(RestoreLine);
 		}
 	}
 }
